The import tests feed each whole-file reader only the smallest possible text: one position in one group for the .efo estimate, and one position with one material for the tabular export. A reader that stopped after the first position, or filed materials under the wrong one, could still pass. The .efo percentages are also only ever 100, 10 and 10, so a reader that ignored them in favour of equal defaults would go unnoticed. Cover files with several positions and different percentages, check the quantity of a pasted legacy row, and keep every present check.

The .efo case builds its text inline and puts exactly one row, Изкоп with quantity 10, under one group line. Its surcharge section is 100|10|0|0 and its profit section is x@10. From that come the figures the test ends on: 120 of surcharges, 420 in total and 42 of profit. They are right for this file, but it is the only file of its kind that the test describes.

With one row, "the first row" and "all rows" are the same thing. A reader that left its loop early, or overwrote one row's analysis with another's, would produce the same model here. The percentages have a similar blind spot. If a fresh model happened to start at 100, 10 and 10, a reader that skipped both sections would still reach 120 and 42. I don't know that the defaults are those numbers, but the test should not depend on their being different.

The tabular export has the same gap. Its text is a header, one position and one material line beneath it, and the closing assertion asks for a single material. Since a material line carries no code, it belongs to a position only by where it stands. That attachment is the most delicate part of such a format, and with only one position there is no wrong place for a material to go.

For the .efo format I want a second file with two rows and other percentages. Copying the whole section list into another test would bury the few values that matter under a dozen lines of markers. So I move the text into a private helper, EfoText, that takes the surcharge line, the profit line and any number of rows. The markers, the information block, the description and the group line are the same in every estimate these tests need, so they stay fixed inside it.

The existing case must go on reading exactly what it reads today. Called with "100|10|0|0", "x@10" and the one Изкоп row, the helper joins the same pieces with the same line breaks, including the empty last element that gives the trailing break. The expectations of 120, 420 and 42 therefore stand as they are. The explanation of the section markers moves to the helper, because that is where the markers now live.

The second row needs an analysis that cannot be mistaken for the first. OtherAnalysis has the code 01-02, three hours of work at 10 and two units of material at 20, which makes 70 a unit with 30 of it work. Had I reused the first analysis, a swap between the rows would be invisible and the code check would say nothing. With its own code and its own unit price, a misplaced analysis shows up in the codes as well as in the sums.

The arithmetic for the new file goes like this. Изкоп at quantity 10 gives 100 of work and 200 of material. Кофраж at quantity 5 gives 150 of work and 200 of material. Direct work is 250 and the direct price 650. With 50 % on work and 20 % on material the surcharges are 125 and 80, so 205, the total is 855, and a 20 % profit is 171. Every figure is a whole number, which suits the plain equality assertions the existing case already uses.

These values separate the failures I care about. If only the first row were read, the direct price would be 300 instead of 650. If both rows were read but the percentages stayed at 100, 10 and 10, the surcharges would come to 290, the total to 940 and the profit to 94. Swapping the work and material percentages would give 50 plus 200, which is 250 and not 205. The old file cannot tell the second of these from a correct reader whose defaults happen to match.

I considered giving the percentages a parameterised test of their own, separate from the one with two rows. It would name a failure a little more precisely, but it would repeat the same deserialise and update steps for little gain, because the direct prices in the two-row test already show whether the rows or the percentages went wrong. One richer file is enough, and the simple one stays beside it as the easy case to read first.

For the export I add a text with two positions, the first followed by one material and the second by two. The unequal counts are deliberate: one and one would also be satisfied by a reader that shared or shifted materials evenly, whereas the expected pair 1 and 2 is not symmetric. A reader that hung everything on the first position would give 3 and 0. The header line moves into a constant so that both texts name the same columns, and the new case also asks CanDeserialize for errors before it reads, in the same way as the existing one.

The legacy clipboard case gets one more line. It already checks the code and the two resources of the pasted row, but that block ignores the quantity even though the text carries a 10. Asserting 10 there closes a small hole of the same sort: a value present in the input that nothing compares. I do not try pasting several rows at once, since the method returns one object and I would be guessing at how it treats more.

The new cases rest on the readers treating a second row or position in the way they treat the first, which is what the formats suggest but still has to be confirmed by running them. I read the rows with Cast, so an element of another type fails the test, and I compare the codes as sequences, so order and count are pinned together. The summary at the top of the file speaks of a single .efo case, so it needs to say that there are more and that both whole-file formats are read with two positions.

@@ -1,7 +1,8 @@
 /*
  * Exercises the readers of older formats on text built in each test: a whole .efo estimate, an
  * analysis and a row from legacy clipboard text, that row under a comma-decimal culture, and a
- * Building 2008a export. The .efo case also checks the totals after DeepUpdate.
+ * Building 2008a export. The .efo cases also check the totals after DeepUpdate. Both whole-file
+ * formats are read with one position and with two.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,20 +20,15 @@
         // One work resource (2 h x 5) and one material (1 x 20): 30 a unit.
         private const string Analysis = "01-01@R1^Работник^ч.ч.^2^1^5^x^trd$M1^Пясък^м3^1^1^20^x^mtr";
 
+        // Work 3 h x 10 and material 2 x 20: 70 a unit, so it cannot pass for the first one.
+        private const string OtherAnalysis = "01-02@R2^Дърводелец^ч.ч.^3^1^10^x^trd$M2^Дъска^м3^2^1^20^x^mtr";
+
+        private const string ExportHeader = "Шифър\tном.\tвид\tиме\tмярка\tк-во\tцена";
+
         [Fact]
         public void EfoFileGivesRowsAndTotals()
         {
-            // Each section is enclosed in [name] and [\name] lines. The main data holds a group
-            // with no unit and one row whose fourth column is the Analysis string.
-            string efo = string.Join("\r\n",
-                "[допълнителни]", "100|10|0|0", "[\\допълнителни]",
-                "[печалба]", "x@10", "[\\печалба]",
-                "[допълнителна информация]", "Обект", "Вид", "Инвеститор", "Автор", "[\\допълнителна информация]",
-                "[описание]", "Описание", "[\\описание]",
-                "[основни данни]",
-                "Група\t\t\t\t0",
-                "Изкоп\tм3\t10\t" + Analysis + "\t0:0",
-                "[\\основни данни]", "");
+            string efo = EfoText("100|10|0|0", "x@10", "Изкоп\tм3\t10\t" + Analysis + "\t0:0");
 
             EstimatingModel model = new ImportContext(new PEImport()).Deserialize(efo);
             model.DeepUpdate();
@@ -54,6 +50,29 @@
         }
 
         [Fact]
+        public void EfoFileKeepsEveryRowAndItsOwnPercentages()
+        {
+            string efo = EfoText("50|20|0|0", "x@20",
+                "Изкоп\tм3\t10\t" + Analysis + "\t0:0",
+                "Кофраж\tм2\t5\t" + OtherAnalysis + "\t0:0");
+
+            EstimatingModel model = new ImportContext(new PEImport()).Deserialize(efo);
+            model.DeepUpdate();
+
+            CloneModel group = Assert.IsType<CloneModel>(Assert.Single(model.Rows));
+            RowModel[] rows = group.Items.Cast<RowModel>().ToArray();
+            Assert.Equal(new[] { "01-01", "01-02" }, rows.Select(r => r.Code));
+            Assert.Equal(5, rows[1].Quantity);
+            // Work is 100 + 150, and material 200 + 200.
+            Assert.Equal(250, model.DirectWorkPrice);
+            Assert.Equal(650, model.DirecetPrice);
+            // 50 % of 250 and 20 % of 400 make 205; the profit is 20 % of 650 + 205.
+            Assert.Equal(205, model.AdditionalPrice);
+            Assert.Equal(855, model.TotalPrice);
+            Assert.Equal(171, model.Profit);
+        }
+
+        [Fact]
         public void LegacyClipboardTextBecomesAnAnalysisAndARow()
         {
             // The [anpe] prefix marks analysis text and [row] marks a row; the resources come back
@@ -63,6 +82,7 @@
 
             RowModel row = Assert.IsType<RowModel>(("[row]Изкоп\tм3\t10\t" + Analysis).DeserializeRowFromOldProjectEstimator());
             Assert.Equal("01-01", row.Code);
+            Assert.Equal(10, row.Quantity);
             Assert.Equal(2, row.RowAnalisys.Resources.Count);
         }
 
@@ -92,7 +112,7 @@
             // The header names the columns; the second line is a position with code and quantity,
             // and the third, with no code, becomes its one material.
             string text = string.Join("\n",
-                "Шифър\tном.\tвид\tиме\tмярка\tк-во\tцена",
+                ExportHeader,
                 "01-01\t1\tо\tИзкоп\tм3\t10\t",
                 "\t\tрм\tПясък\tм3\t2\t20");
 
@@ -104,5 +124,39 @@
             Assert.Equal("01-01", row.Code);
             Assert.Equal(ResourceType.Material, Assert.Single(row.RowAnalisys.Resources).ResourceType);
         }
+
+        [Fact]
+        public void ExportMaterialsStayWithTheirOwnPosition()
+        {
+            // The first position has one material under it and the second has two.
+            string text = string.Join("\n",
+                ExportHeader,
+                "01-01\t1\tо\tИзкоп\tм3\t10\t",
+                "\t\tрм\tПясък\tм3\t2\t20",
+                "01-02\t2\tо\tКофраж\tм2\t5\t",
+                "\t\tрм\tДъска\tм3\t1\t40",
+                "\t\tрм\tПирон\tкг\t3\t2");
+
+            var import = new BuildingImport();
+            Assert.DoesNotContain(import.CanDeserialize(text), m => m.ErrorType == ValidationType.Error);
+            RowModel[] rows = new ImportContext(import).Deserialize(text).Rows.Cast<RowModel>().ToArray();
+            Assert.Equal(new[] { "01-01", "01-02" }, rows.Select(r => r.Code));
+            Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.RowAnalisys.Resources.Count));
+        }
+
+        // Each section is enclosed in [name] and [\name] lines. The main data holds a group with no
+        // unit and then the given rows, whose fourth column is an analysis string.
+        private static string EfoText(string surcharges, string profit, params string[] rows)
+        {
+            return string.Join("\r\n",
+                "[допълнителни]", surcharges, "[\\допълнителни]",
+                "[печалба]", profit, "[\\печалба]",
+                "[допълнителна информация]", "Обект", "Вид", "Инвеститор", "Автор", "[\\допълнителна информация]",
+                "[описание]", "Описание", "[\\описание]",
+                "[основни данни]",
+                "Група\t\t\t\t0",
+                string.Join("\r\n", rows),
+                "[\\основни данни]", "");
+        }
     }
 }
